The updater always rewrites every script it changes, so there is no way to ask whether a set of scripts is already up to date without touching them on disk. That makes it awkward to use in a build or CI step that should only report outdated scripts and fail. I want a `-check` option. With it, the tool runs the same passes and prints the path of each script that would change, but writes nothing. It then exits with a distinct non-zero code when any script would change, and with 0 when none would. Normal runs without the option must behave exactly as they do now.

Today `Main` splits the arguments into files and options, builds the configuration from the rules file, and runs `updater.Run` until `RequiresMorePasses` is false. It then walks the scripts. For each script whose `Contents` differs from the text kept in `originals`, it calls `File.WriteAllText` and prints the file name. The method returns 0 in every case that reaches this point. The only other exit code is 1, used for the usage message and for a `FormatException` from the rules file. So the tool has one mode: apply and report. Nothing lets a caller learn what would change without the files being overwritten.

The comparison against `originals` already does the hard part. It knows exactly which scripts the passes changed. A check mode therefore needs no new machinery. It needs a flag that stops the write but keeps the print, plus an exit code that carries the answer. Because of that I want the change to stay in `Main` and not reach into the updater.

For parsing, I model the option on `-force`. That branch tests `arg == "-force"` exactly, and any other dash argument falls through to `AddFeature`. I add a sibling branch `arg == "-check"` that sets a local `checkOnly`. I put it after `-force` and before the final `else`. The order matters. Today `-check` is not special, so it lands in `AddFeature` and stores an empty string under the feature name `check`. With the new branch it no longer becomes a feature. That is the one observable change for someone who happened to pass `-check` before, and it is the point of the task. Like `-force`, only the exact spelling counts: `-check+` or `-check:x` still fall through to `AddFeature`, giving feature `check` the values "+" and "x". I keep that on purpose so the two flags behave the same. The comment above the loop says only `-force` sets a flag, so I update it to name both.

I considered inferring check mode from some existing feature such as a `check` entry in `parameters.Features`. I rejected that, because `Features` is handed to the updater as part of `UpdaterParameters` and probably means something to the rules. Mixing a driver-only switch into it would leak into `Run`. A plain local like `forceUpdate` keeps the concern in the command line. I also considered a separate output mode that prints diffs. That is more than the task asks, and the path list the tool already prints is enough for a build step.

For the exit code I pick 2 when check mode finds at least one changed script, and 0 otherwise. I can't use 1, because it already means "usage error or bad rules file". A build script has to tell "scripts are out of date" apart from "the tool was misused". Outside check mode the method must still return 0, even when scripts changed, because existing callers depend on that. The test helper returns `Program.Main`'s result together with the script text read back from disk, and those runs probably pass no `-check`. So the final statement becomes a conditional: `checkOnly && changed > 0 ? 2 : 0`. To get `changed`, I count inside the existing loop, right after the `continue` for unchanged scripts. I count every changed script, though only whether the count is non-zero matters.

In the loop, only `File.WriteAllText` is guarded by `!checkOnly`. The `Console.WriteLine` of the file name stays unconditional. The printed output is then the same list in both modes, in the same order, so a user can run with `-check`, read the list, and rerun without it to apply exactly those updates.

Two examples. Take the arguments `rules.txt -check a.cs`, where the passes change `a.cs`. Today `-check` goes to `AddFeature` as feature `check` with value "". `a.cs` is rewritten and printed, and the exit code is 0. After the change, no feature is added, `a.cs` keeps its old contents on disk, its path is still printed, and the exit code is 2. Now take `rules.txt -check b.cs`, where `b.cs` is already current. Nothing is printed or written either way. The exit code is 0 before and after, though before the change the `check` feature was set.

Edge cases. Combining `-check` with `-force` is fine: `forceUpdate` still goes to `CSharpUpdater`, so the check reports what a forced run would change. The usage path is untouched, so fewer than two files still prints usage and returns 1 whatever the flags are. A rules `FormatException` still returns 1 before any script is read. The multi-pass loop runs the same way in check mode, since it works only on the in-memory `SourceFile` objects. Only the final write is skipped.

The documentation needs to follow. The header comment says changed scripts are always written back, the `<summary>` usage line lists the options, and the string printed on a usage error repeats that list. The two usage lists gain `[-check]`, and the header and summary gain a short note on the new exit code. Tests should pin down that `-check` leaves the script text on disk unchanged and returns 2 when a rule applies. They should check that it returns 0 when nothing applies, that the printed output is the same as in a normal run, and that a normal run still returns 0 and rewrites the file.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point: the first argument not starting with '-' names the rules file, and the
  * rest name scripts. Options add references, preprocessor symbols, the force flag and named
- * features to the parameters. The scripts then go through the updater pass after pass until it
- * stops asking for more. Only scripts whose text changed are written back and printed.
+ * features to the parameters, or ask for a check run. The scripts then go through the updater
+ * pass after pass until it stops asking for more. Only scripts whose text changed are printed;
+ * they are written back unless -check is given, in which case nothing is written and the exit
+ * code is 2 when any script would change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 namespace CSharpUpdater
 {
     /// <summary>
-    /// CSharpUpdater &lt;rules file&gt; [-r:&lt;assembly path&gt;]... [-define:&lt;A;B&gt;] [-unsafe[+|-]] [-force] &lt;script.cs&gt;...
+    /// CSharpUpdater &lt;rules file&gt; [-r:&lt;assembly path&gt;]... [-define:&lt;A;B&gt;] [-unsafe[+|-]] [-force] [-check] &lt;script.cs&gt;...
     /// Updates the scripts by the rules, writes each updated one back and prints its path.
+    /// With -check, prints the path of each script that would be updated, writes nothing and
+    /// returns 2 if there is any.
     /// </summary>
     public static class Program
     {
@@ -24,8 +28,10 @@
             var parameters = new UpdaterParameters();
             var files = new List<string>();
             var forceUpdate = false;
+            var checkOnly = false;
             // Options are told apart only by prefix, tested in this order. Only the exact '-force'
-            // sets the flag. Any other dash argument, such as '-unsafe+', becomes a feature.
+            // and '-check' set their flags. Any other dash argument, such as '-unsafe+' or
+            // '-check+', becomes a feature.
             foreach (var arg in args)
             {
                 if (!arg.StartsWith("-"))
@@ -37,6 +43,8 @@
                         parameters.Defines.Add(symbol);
                 else if (arg == "-force")
                     forceUpdate = true;
+                else if (arg == "-check")
+                    checkOnly = true;
                 else
                     AddFeature(parameters.Features, arg.Substring(1));
             }
@@ -44,7 +52,7 @@
             // exit code is 1.
             if (files.Count < 2)
             {
-                Console.Error.WriteLine("usage: CSharpUpdater <rules file> [-r:<assembly path>]... [-define:<A;B>] [-unsafe[+|-]] [-force] <script.cs>...");
+                Console.Error.WriteLine("usage: CSharpUpdater <rules file> [-r:<assembly path>]... [-define:<A;B>] [-unsafe[+|-]] [-force] [-check] <script.cs>...");
                 return 1;
             }
 
@@ -73,14 +81,20 @@
                 updater.Run(scripts, parameters);
             } while (updater.RequiresMorePasses);
 
+            var changed = 0;
             for (var index = 0; index < scripts.Length; index++)
             {
                 if (scripts[index].Contents == originals[index])
                     continue;
-                File.WriteAllText(scripts[index].FileName, scripts[index].Contents);
+                changed++;
+                // A check run only reports the script; the file on disk stays as it was.
+                if (!checkOnly)
+                    File.WriteAllText(scripts[index].FileName, scripts[index].Contents);
                 Console.WriteLine(scripts[index].FileName);
             }
-            return 0;
+            // Exit code 2 tells a check run that at least one script is out of date, so a build
+            // can fail on it; 1 stays reserved for usage and rules file errors.
+            return checkOnly && changed > 0 ? 2 : 0;
         }
 
         /// <summary>
